A PdfSubmitFormAction created without a url cannot be configured until Url has been assigned: reading or setting Flags, IncludeFields or Fields first fails, and so does reading Url. If the first url is rejected, a later good one never connects the action. Settings should be accepted in any order and survive until a url arrives, with Url reading as null until then. The action should still only become usable once a url is accepted. Callers also need an AddFields method that appends one or more fields while keeping those already chosen, so forms can be assembled step by step.

The parameterless constructor produces an object whose SubmitImplementation is null. The only property that copes with that is Url, whose setter tests for null and creates the core action on the spot. Flags, IncludeFields and Fields all go straight to SubmitImplementation, so the class works only when Url happens to come first.

The failures differ by direction. Reading Flags, IncludeFields or Fields dereferences null and lets a NullReferenceException out. Reading Url does the same. The setters dereference null inside a try, so the bare catch swallows the real cause. For Fields, the caller is told "Failed to set the fields of the Submit Form Action.", which suggests the fields are wrong when the actual cause is that no url has been given yet.

There is a second fault in the Url setter. It assigns SubmitImplementation before calling SetUrl, and assigns Implementation only after that. If SetUrl throws on the first attempt, SubmitImplementation is already non-null. The next assignment therefore skips the branch that sets Implementation, and the action holds a core object that the base class never receives.

Both problems have the same origin: SubmitImplementation means both "a core object exists" and "this action has its url". I want to separate those meanings. A private _draft field holds a core object that has been created but has no accepted url, while SubmitImplementation keeps meaning a fully initialised one. Since SubmitImplementation is internal, other code in the assembly may look at it, and it still sees null until a url is in place.

The obvious alternative is to keep plain copies of the flags, the include setting and the field array, then replay them when the url arrives. I decide against it because I would have to invent what Flags and IncludeFields return before anyone sets them, and those guesses could differ from the core's own defaults. Asking a real core object gives its real answers, and there is no second copy to keep in step.

Another option is to create the core in the parameterless constructor and assign Implementation there. That is shorter, but it hands the base class a submit action with no url, so an unfinished action could probably be attached to a button without complaint. Assigning Implementation only once SetUrl has succeeded keeps an unfinished action unfinished.

So GetSubmitCore returns SubmitImplementation when it exists and otherwise creates or reuses the draft. AttachUrl takes that core, calls SetUrl, and only then fills Implementation and SubmitImplementation and drops the draft. The url constructor and the first-assignment branch of Url both use it. That gives them one sequence instead of two copies of the same three statements, and a failure in SetUrl leaves the draft with its settings for another try.

Take an action made with the parameterless constructor, where Flags is set to some value f and Url is then set to "form-handler". Today the Flags assignment hits the null SubmitImplementation and falls into the catch, so Url is never reached. With the draft, SetFlags runs on a fresh core, Url still reads null at that point, and assigning "form-handler" calls SetUrl on the same core object and promotes it. In the opposite order, Url promotes a fresh core first and Flags then works on it, as it does now.

The Url getter needs its own answer while nothing has been accepted. I return null rather than asking the draft, because I do not know what GetUrl does on a core that was never given a url. The null is useful to callers as well, since it tells them the action still lacks its target. Flags, IncludeFields and Fields read from the draft, and the existing null check in Fields still turns a missing core array into null.

Building things up step by step also exposes an awkwardness in Fields. Its getter builds a new PdfFormField array on each read, so extending the selection means reading the array, copying it into a longer one and assigning it back. AddFields does this at the level of the core objects. It reads the current array, treats null as a count of zero, copies what is there and places the new Impl values after it. With two fields present and one added, the new array has length 3 and the new field sits at index 2. With none present and one added, the length is 1.

AddFields returns quietly for a null or empty argument, in line with the Fields setter doing nothing for null. It does not even create a draft in that case. A null element inside the array is different: it throws while the combined array is being filled, before SetFields is reached, so the existing selection is untouched and the caller gets an exception about adding fields. I leave duplicates alone, because deciding whether two wrappers mean the same field would need a notion of identity that these lines do not offer.

The class is marked with ClassInterfaceType.AutoDual, so its public members make up the interface COM clients bind to. That is a reason to put AddFields after the existing properties rather than beside a related one, and to keep every existing signature as it is. Early-bound COM clients should probably be rebuilt anyway when the interface grows. The two helpers and the draft field are private and do not appear there.

One assumption has to be checked against the core: that SetFlags, SetIncludeFields and SetFields work before SetUrl, and that SetUrl does not reset them. It is probably so, since these are separate setters on one object, but the whole approach rests on it. I would also confirm that the objects returned by GetFields can be passed back to SetFields. The existing Fields property already allows that round trip through PdfFormField, so AddFields relies on nothing much new.

Tests should set Flags, IncludeFields and Fields before Url and read them back both before and after the url is assigned, then do the same with Url first. They should pin Url as null on a new object and check that Implementation stays unset until a url is accepted. A first url that makes SetUrl throw, if one can be found, should be followed by a good one that connects the action. For AddFields, the cases are an empty selection, an existing selection with its order preserved, an empty call, and a null element that leaves the selection as it was.

@@ -11,9 +11,15 @@
 	{
 		internal LanriVia.SubmitFormCore SubmitImplementation;
 
+		// Keeps the settings made before a url is accepted; it then becomes SubmitImplementation.
+		private LanriVia.SubmitFormCore _draft;
+
 		/// <summary>
 		/// Creates a new PdfSubmitFormAction object.
 		/// </summary>
+		/// <remarks>
+		/// The properties can be set in any order. The action becomes usable once the Url is set.
+		/// </remarks>
 		public PdfSubmitFormAction()
 		{
 		}
@@ -26,9 +32,7 @@
 		{
 			try
 			{
-				SubmitImplementation = LanriVia.PdfCanvas.CreateSubmitFormAction();
-				SubmitImplementation.SetUrl(url);
-				Implementation = SubmitImplementation;
+				AttachUrl(url);
 			}
 			catch
 			{
@@ -37,34 +41,38 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the url for the Web Script
+		/// Gets or sets the url for the Web Script. Returns null until a url has been accepted.
 		/// </summary>
 		public string Url
 		{
-			get { return SubmitImplementation.GetUrl(); }
-			set
+			get
 			{
 				if (SubmitImplementation == null)
+					return null;
+
+				return SubmitImplementation.GetUrl();
+			}
+			set
+			{
+				if (SubmitImplementation == null)
 				{
 					try
 					{
-						SubmitImplementation = LanriVia.PdfCanvas.CreateSubmitFormAction();
+						AttachUrl(value);
+					}
+					catch
+					{
+						throw new DradaVexPdfException("Failed to initialize Submit Form Action for Url.");
+					}
+				}
+				else
+				{
+					try
+					{
 						SubmitImplementation.SetUrl(value);
-						Implementation = SubmitImplementation;
 					}
 					catch
 					{
-						throw new DradaVexPdfException("Failed to initialize Submit Form Action for Url.");
-					}
-				}
-				else
-				{
-					try
-					{
-						SubmitImplementation.SetUrl(value);
-					}
-					catch
-					{
 						throw new DradaVexPdfException("Failed to set the URL for the Submit Form Action.");
 					}
 				}
@@ -76,12 +84,12 @@
 		/// </summary>
 		public PdfFormSubmitFlags Flags
 		{
-			get { return (PdfFormSubmitFlags)SubmitImplementation.GetFlags(); }
-			set
-			{
-				try
-				{
-					SubmitImplementation.SetFlags((LanriVia.FormSubmitFlagsCore)value);
+			get { return (PdfFormSubmitFlags)GetSubmitCore().GetFlags(); }
+			set
+			{
+				try
+				{
+					GetSubmitCore().SetFlags((LanriVia.FormSubmitFlagsCore)value);
 				}
 				catch
 				{
@@ -95,12 +103,12 @@
 		/// </summary>
 		public bool IncludeFields
 		{
-			get { return SubmitImplementation.GetIncludeFields(); }
-			set
-			{
-				try
-				{
-					SubmitImplementation.SetIncludeFields(value);
+			get { return GetSubmitCore().GetIncludeFields(); }
+			set
+			{
+				try
+				{
+					GetSubmitCore().SetIncludeFields(value);
 				}
 				catch
 				{
@@ -116,7 +124,7 @@
 		{
 			get
 			{
-				LanriVia.PdfObjectBase[] _fields = SubmitImplementation.GetFields();
+				LanriVia.PdfObjectBase[] _fields = GetSubmitCore().GetFields();
 
 				if (_fields == null)
 					return null;
@@ -145,13 +153,74 @@
 					for (int i = 0; i < value.Length; i++)
 						_fields[i] = value[i].Impl;
 
-					SubmitImplementation.SetFields(_fields);
+					GetSubmitCore().SetFields(_fields);
 				}
 				catch
 				{
 					throw new DradaVexPdfException("Failed to set the fields of the Submit Form Action.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds fields after those already excluded or included as specified by the IncludeFields flag.
+		/// </summary>
+		/// <param name="fields">The fields to add. Nothing happens if it is null or empty.</param>
+		public void AddFields(params PdfFormField[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+				return;
+
+			try
+			{
+				LanriVia.SubmitFormCore core = GetSubmitCore();
+				LanriVia.PdfObjectBase[] current = core.GetFields();
+				int count = current == null ? 0 : current.Length;
+
+				LanriVia.PdfObjectBase[] combined = new LanriVia.PdfObjectBase[count + fields.Length];
+				if (count > 0)
+					Array.Copy(current, combined, count);
+
+				for (int i = 0; i < fields.Length; i++)
+					combined[count + i] = fields[i].Impl;
+
+				core.SetFields(combined);
+			}
+			catch
+			{
+				throw new DradaVexPdfException("Failed to add the fields to the Submit Form Action.");
+			}
+		}
+
+		// Returns the object that holds the settings, creating the draft if there is no url yet.
+		private LanriVia.SubmitFormCore GetSubmitCore()
+		{
+			if (SubmitImplementation != null)
+				return SubmitImplementation;
+
+			if (_draft == null)
+			{
+				try
+				{
+					_draft = LanriVia.PdfCanvas.CreateSubmitFormAction();
+				}
+				catch
+				{
+					throw new DradaVexPdfException("Failed to initialize Submit Form Action.");
+				}
+			}
+
+			return _draft;
+		}
+
+		// Sets the first url. The draft is kept for another attempt if the url is not accepted.
+		private void AttachUrl(string url)
+		{
+			LanriVia.SubmitFormCore core = GetSubmitCore();
+			core.SetUrl(url);
+			Implementation = core;
+			SubmitImplementation = core;
+			_draft = null;
 		}
 	}
 }
